DataVerifyOnServer always gives the signature server a timeout of 30, because the value is written into the code. A site with a slow link, or one that would rather fail quickly, cannot change it without a rebuild, although the server address already comes from configuration. Please let administrators set the timeout with an optional application setting named CA_ServerTimeOut. Sites that leave it out or blank must keep today's 30. A value that is not a whole number above zero should fail with a configuration error naming the setting, rather than being silently ignored.

DataVerifyOnServer takes the address of the signature server from the CA_ServerIP_Port setting, but the timeout is fixed in the code. It appears there twice: as the integer 30 in the argument array for ReSetServer, and as the string "30" in the array for SetTimeOut. Where the server lives is up to the administrator, while how long to wait for it is not. The two belong together, since the right wait depends largely on which server it is and how far away.

The natural home for the new value is the application settings, next to the address. I could extend CA_ServerIP_Port with a third part after a second colon, because the code only looks at the first two pieces of the split. I decide against that: it overloads a value documented as host:port, and any other reader of that setting would probably be surprised by an extra piece. A separate optional key, CA_ServerTimeOut, leaves every existing configuration file meaning exactly what it means now.

Both calls should receive the same number. The present comment on SetTimeOut speaks of the timeout as the string "30" while ReSetServer got the integer 30, which reads as one quantity passed in two forms. That the last ReSetServer argument really is the timeout is an inference from that comment and the matching value, so it is worth checking against the plugin's documentation. Changing only one of them would leave the two calls disagreeing as soon as somebody configures anything other than 30.

The argument types matter more than they look. These methods are called through reflection, and Invoke does not turn a string into a number or the reverse. So I read the setting once as an int, hand that int to ReSetServer, and hand its ToString result to SetTimeOut. For positive integers this gives plain digits, so the default produces the same "30" as today. The comment that quotes the literal needs rewording, but its warning about matching the plugin's signature stays.

An absent setting and a blank one both mean that nobody has made a choice, so both give 30. Blank entries are common in configuration files copied from a template, and treating them as errors would punish sites for a line they never filled in. Surrounding spaces are trimmed before parsing, so a value such as " 60 " is accepted as 60.

A value that is present but unusable is different. Falling back to 30 for "6O" typed with a letter would leave the administrator believing a change had taken effect when it had not. I therefore reject anything that does not parse as an int, and also zero and negative numbers, because their meaning to the plugin is unknown and could be anything from no wait to an endless one. Numbers too large for an int fail the parse and are rejected the same way.

For the error I prefer ConfigurationErrorsException to the AlvorioCAException used nearby. The code that the neighbouring throws pass is E_FILE_MISSING, which would send the reader looking for a missing file when the fault is a typed value. ConfigurationErrorsException lives beside ConfigurationManager, which the method already uses, so it needs no new import or reference. The message names the setting and repeats the value found, which is enough to correct it.

Two examples show the effect. With CA_ServerIP_Port set to "host:8000" and no timeout setting, ReSetServer receives "host", 8000, "signServer" and 30 today, and SetTimeOut receives "30" when ReSetServer returns 0; the new lines pass exactly the same values. With CA_ServerTimeOut set to "60", the present code ignores it and still passes 30 and "30", whereas the new code passes 60 and "60". With "abc", today's code again ignores the setting, and the new code throws before ReSetServer is invoked.

The timeout is read after the address has been split, so a missing CA_ServerIP_Port still fails at Split as it does now. The condition around SetTimeOut stays as it is: it is called only when ReSetServer returns 0. A configured value therefore always reaches ReSetServer but reaches SetTimeOut only in that case, which is the same arrangement the fixed 30 has today. The comments at the top of the file and above the address handling also have to mention the new setting, otherwise they would keep describing a constant.

A test should use a stand-in plugin that records its arguments, and pin the values and their types: an int for ReSetServer and a string for SetTimeOut. The cases worth having are absent, blank, "60", " 60 ", "0", "-5" and "abc", with the last three expecting a ConfigurationErrorsException whose message contains the setting's name. The unit is probably seconds, but that still has to be confirmed before it is written into any guidance for administrators, so the comments leave it to the plugin.

@@ -2,7 +2,8 @@
  * Implements an obsolete certificate-authority provider on TALBEZAImp whose server check goes
  * through jcrypt.dll, loaded by reflection at call time. GetPlugin finds the application's base
  * folder, loads the assembly and returns the AlvorioBJCAApp.AlvorioJcrypt type. DataVerifyOnServer
- * creates that type, points it at the server from the CA_ServerIP_Port setting, may set a timeout,
+ * creates that type, points it at the server from the CA_ServerIP_Port setting, may set a timeout
+ * (from the optional CA_ServerTimeOut setting, 30 when that is absent or blank),
  * and calls pkcs7SignData on the signed data. EpClientObj emits the alvoRioCACertObject control
  * that the EpClientJS script uses to fetch the certificate and sign the HASH field. T_SignInfo
  * returns fixed MSG_NO, MSG_DATA and TOKEN values.
@@ -24,6 +25,16 @@
     class ReflectiveCaProvider : NorvoBex.TALBEZA.TALBEZAImp
     {
         /// <summary>
+        /// 签名服务器超时的配置项名称，可不配置
+        /// </summary>
+        private const string ServerTimeOutKey = "CA_ServerTimeOut";
+
+        /// <summary>
+        /// 未配置超时时使用的默认值
+        /// </summary>
+        private const int DefaultServerTimeOut = 30;
+
+        /// <summary>
         /// CA类型
         /// </summary>
         /// <returns></returns>
@@ -71,6 +82,29 @@
         }
 
         /// <summary>
+        /// 读取签名服务器超时配置
+        /// </summary>
+        /// <returns>配置的超时值，未配置时返回默认值</returns>
+        private int GetServerTimeOut()
+        {
+            // The setting is optional: an absent or blank value means the default. The number is
+            // handed to the plugin as it stands, in whatever unit the plugin uses.
+            string timeOutStr = System.Configuration.ConfigurationManager.AppSettings[ServerTimeOutKey];
+            if (timeOutStr == null || timeOutStr.Trim() == "")
+            {
+                return DefaultServerTimeOut;
+            }
+            // A value that is present but is not a whole number above zero is reported instead of
+            // being replaced by the default, so a typing mistake does not go unnoticed.
+            int timeOut;
+            if (!int.TryParse(timeOutStr.Trim(), out timeOut) || timeOut <= 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("配置项" + ServerTimeOutKey + "必须为大于0的整数，当前值：" + timeOutStr);
+            }
+            return timeOut;
+        }
+
+        /// <summary>
         /// 服务端验证
         /// </summary>
         /// <param name="sourceData"></param>
@@ -91,13 +125,14 @@
                 throw new AlvorioCAException((int)AlvorioCAError.E_FILE_MISSING, CommonError.OLE_NOT_INSTALL);
 
             }
-            // The setting must be host:port. For "host:8000" this passes "host" and 8000 to
-            // ReSetServer with "signServer" and 30. A missing setting makes Split throw on null, a
-            // value without a colon fails at serverArray[1], and a non-numeric port fails in
-            // Convert.ToInt32.
+            // CA_ServerIP_Port must be host:port. For "host:8000" this passes "host" and 8000 to
+            // ReSetServer with "signServer" and the timeout from GetServerTimeOut. A missing
+            // CA_ServerIP_Port makes Split throw on null, a value without a colon fails at
+            // serverArray[1], and a non-numeric port fails in Convert.ToInt32.
             string serverStr = System.Configuration.ConfigurationManager.AppSettings["CA_ServerIP_Port"];
             string[] serverArray = serverStr.Split(':');
-            object[] param_plugin = new object[] { serverArray[0], Convert.ToInt32(serverArray[1]), "signServer", 30 };
+            int timeOut = GetServerTimeOut();
+            object[] param_plugin = new object[] { serverArray[0], Convert.ToInt32(serverArray[1]), "signServer", timeOut };
 
             // Only a ReSetServer result of 0 leads to SetTimeOut. Any other result skips it
             // without an error, and verification still goes on to pkcs7SignData.
@@ -110,10 +145,10 @@
                     throw new AlvorioCAException((int)AlvorioCAError.E_FILE_MISSING, CommonError.OLE_NOT_INSTALL);
 
                 }
-                // SetTimeOut gets the timeout as the string "30", while ReSetServer got the
-                // integer 30; Invoke does not convert a string to a number, so each argument type
+                // SetTimeOut gets the timeout as a string, while ReSetServer got the same value as
+                // an integer; Invoke does not convert a string to a number, so each argument type
                 // has to match the plugin's own signature.
-                param_plugin = new object[] { "30" };
+                param_plugin = new object[] { timeOut.ToString() };
                 payMethod.Invoke(obj, param_plugin);
             }
 
